On Android the hardware back key does nothing in the menus. Players have to reach for the on-screen back button on the game bar even when a sub-panel such as the market is open over another panel. Pressing the device back key (Escape in the editor and on desktop) should do what the back button does whenever there is a remembered panel to return to, and nothing otherwise. It should be possible to switch this off in the inspector. Separately, it should be possible to have the back key quit the game when nothing is left to go back to.

Today the game bar only reacts to input through the back button, which probably calls BackPanel from an NGUI click. Update only checks GameParameter.instace.iUpdateHut and refreshes the labels. Nothing listens for KeyCode.Escape. Unity reports the Android back key as Escape, so on a phone the system back key is simply ignored while a menu panel is open. Players expect it to step back one level.

BackPanel already holds all the navigation logic. It always hides m_OpenPanelList[(int)en_OpenPanel]. Then it reopens RootPanel_SecondLevel if set, otherwise RootPanel_FerstLevel if set. If neither is set, it still hides the open panel but reopens nothing. For the visible button that is tolerable, because NGUI_OpenPanel probably only shows the button when it has stored a root panel. A key can be pressed at any moment, though. If Escape called BackPanel blindly, then with no remembered panel it would hide whatever en_OpenPanel points at, which by default is PANEL_SELECT_DEFAULT, and leave the player on an empty screen.

So the key handling needs a guard. I will add a public CanGoBack that returns true when either RootPanel_SecondLevel or RootPanel_FerstLevel is not null. Those are exactly the two cases in which BackPanel restores something. The Escape handler calls BackPanel only when CanGoBack is true.

I am not changing BackPanel itself to return early when both roots are null. That would alter what the on-screen button does today, and the rule tests set the bar's root panels and assert en_MemoryPanel, so its behaviour stays exactly as it is. The key is a new entry point with its own check, which keeps the button path untouched.

Two inspector options come with it. bBackKeyEnabled defaults to true, so the feature works out of the box but a scene can turn it off, for example during gameplay scenes that use Escape for pause. bQuitOnRootBack defaults to false. When it is on and there is nothing to go back to, the back key calls Application.Quit, which is the usual Android convention on a title screen. Defaulting it to false means no existing scene gains a way to quit by accident. Application.Quit, Input.GetKeyDown and KeyCode all come from UnityEngine, which the file already imports.

Here is an example. Options is stored in RootPanel_SecondLevel and the market is open with en_OpenPanel set to PANEL_SELECT_MARKET. Today, pressing Escape changes nothing. With the new lines, CanGoBack is true, so BackPanel runs. It hides the market, shows options, sets en_OpenPanel to the index of options in m_OpenPanelList (or 0 if it is not in the list), clears RootPanel_SecondLevel, and sets en_MemoryPanel to PANEL_MEMORY_LEVEL_01. A second Escape then finds only RootPanel_FerstLevel. It hides options, reopens the first-level panel, and leaves en_MemoryPanel at PANEL_MEMORY_LEVEL_NONE and en_OpenPanel at PANEL_SELECT_DEFAULT. A third Escape finds both roots null and does nothing, or quits if bQuitOnRootBack is set.

Input.GetKeyDown is true for a single frame per press, so holding the key does not walk back several levels at once. Because the check lives in Update, it only runs while the bar's GameObject is active. That is acceptable, since the bar is what owns the back navigation anyway. The order inside Update keeps the label refresh first, so a refresh requested this frame is not delayed by navigation.

A test should set RootPanel_SecondLevel, mark a panel open, and check that CanGoBack is true. It should then call BackPanel twice and check that CanGoBack ends false. It should also check that CanGoBack is false on a fresh bar. Simulating the key itself is awkward in edit-mode tests, which is one reason the decision is split into CanGoBack rather than buried in Update. The class summary mentions only the back button, so I will extend it to mention the back key as well.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game bar: lives, coins, score, level and top score, and the back button that returns to the
 /// panel NGUI_OpenPanel remembered. Other scripts set GameParameter.iUpdateHut to 1 to ask for a refresh.
+/// The device back key (Escape) does the same as the back button when there is a panel to return to.
 /// </summary>
 public class GameBarManager : MonoBehaviour 
 {
@@ -16,6 +17,11 @@
 	
 	// Indexed by enumOpenPanel, so the back button can close the panel that is open.
 	public GameObject[] m_OpenPanelList;
+	
+	// The device back key (Escape) acts like the back button while a remembered panel exists.
+	public bool bBackKeyEnabled = true;
+	// When nothing is left to go back to, the back key quits the game.
+	public bool bQuitOnRootBack = false;
 	
 	[HideInInspector]
 	public enumOpenPanel en_OpenPanel;
@@ -36,6 +42,34 @@
 		if(GameParameter.instace.iUpdateHut == 1)
 		{
 			UpdateGameBar();
+		}
+		
+		if(bBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// True when BackPanel has a remembered panel to reopen.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		return RootPanel_SecondLevel != null || RootPanel_FerstLevel != null;
+	}
+	
+	/// <summary>
+	/// The device back key: goes back like the button, or quits at the root if allowed.
+	/// </summary>
+	void OnBackKey()
+	{
+		if(CanGoBack())
+		{
+			BackPanel();
+		}
+		else if(bQuitOnRootBack)
+		{
+			Application.Quit();
 		}
 	}
 
